The certificate search and the Excel export can only narrow results positively: every listed title must begin some item's title, or any one of them must, and an origin prefix must begin some item's origin. There is no way to leave out certificates that contain certain goods, for example all certificates carrying nuts, or everything with an origin beginning "Uz". Users have to scroll past those by hand. The search should also accept exclusion filters, "CertificateItem.Title.Not" (a list of title beginnings) and "CertificateItem.Criteria.Not" (one origin beginning). They should match case-insensitively like the existing goods filters, and blank exclusion texts should be ignored.

Today `GetListForSearch` reads three goods filters from the expression dictionary through `GetValue`: the list under "CertificateItem.Title", the list under "CertificateItem.Title.Or" and the string under "CertificateItem.Criteria". It runs the criteria query from `CreateCriteria` and then narrows the loaded list in memory with one `Where` predicate. Every condition in that predicate is positive. A certificate stays when all "Title" texts begin some item's title, when at least one "Title.Or" text does, and when the origin text begins some item's origin. Nothing can say "drop a certificate if it has this kind of item". A name the method does not read is simply ignored, so a caller passing an exclusion key gets the unfiltered list.

The gap is built into the shape of the code, not just the available keys. All three conditions call `HasItemBeginning`, which answers "does some item's field begin with this text". Negating that is exactly the exclusion users need. Adding it as two more conjuncts in the same predicate fits the existing design, which already loads the whole list and filters goods in memory.

I keep the key naming in line with the existing ones. "CertificateItem.Title.Not" holds a list, because the title filters are lists. "CertificateItem.Criteria.Not" holds a single string, because the origin filter is a single string. This way the screen that builds the expressions can reuse the same input widgets. A certificate is dropped when any item's title begins with any of the exclusion texts, or when any item's origin begins with the exclusion origin. One matching item is enough. That is the natural reading of "exclude certificates containing these goods".

Blank texts need care. `HasItemBeginning` documents that an empty text matches any item whose field is non-null, because `StartsWith("")` is true. For the positive filters that is harmless, since an empty text passes nearly everything. For an exclusion it would be destructive: an empty string in the "Title.Not" list would drop every certificate that has a titled item. A null entry would go further and throw from `StartsWith`. So the list form needs a small helper, `HasItemBeginningAny`. It skips null and empty texts, returns false for a null list, and otherwise asks `HasItemBeginning` for each remaining text. For the single origin string I use the same `string.IsNullOrEmpty` guard the positive origin filter already uses.

I considered folding the exclusion into the criteria query with NHibernate restrictions on the item collection instead of filtering in memory. The code itself argues against that. The positive goods filters deliberately work on the loaded list with ordinal-ignore-case prefix matching. A database LIKE would probably follow the column collation, and the two kinds of filter could then disagree about case. Staying in memory keeps "ap" matching "Apple" the same way for inclusion and exclusion.

I also considered overloading the existing "Or" list with a prefix marker such as "!nuts". That would change how texts already stored in saved filters are read, and it mixes two meanings in one value. Separate keys leave every existing caller untouched. When a caller passes neither new key, `GetValue` returns null for both, the helper returns false, the origin guard short-circuits to true, and the predicate reduces to what it is now.

An example shows the difference. Take a certificate with two items, "Apple" from "China" and "Nuts" from "Uzbekistan", and the expressions "CertificateItem.Title" = ["ap"] and "CertificateItem.Title.Not" = ["NU"]. Under the present lines the "Not" key is never read, so the certificate is returned: "ap" begins "Apple". Under the new lines the positive filter still passes, but `HasItemBeginningAny` finds "Nuts" beginning with "NU" when case is ignored, so the certificate is dropped. With "CertificateItem.Criteria.Not" = "uz" alone, today the certificate comes back. After the change it is left out, because "Uzbekistan" begins with "uz".

A second example covers blanks. With "CertificateItem.Title.Not" = ["", null] and no other filters, a naive negation would drop the certificate above through the empty text before it ever reached the null. With the helper both entries are skipped and the certificate is returned, just as it is today. An exclusion list that is present but empty behaves the same way.

`GetListForExcel` builds a fresh scroller and delegates to `GetListForSearch`, so the export picks up the exclusions with no further work. That matters because users expect the spreadsheet to match what the list screen shows. The list action calls both methods with the same expressions, so the two stay consistent. The order of the remaining certificates is unchanged, since `Where` keeps the query's order and only removes rows.

One thing still has to be checked. The base `CreateCriteria` probably leaves the "CertificateItem.*" names alone, because the existing goods keys already pass through it untouched and are handled only here. The two new names follow the same pattern and should be skipped the same way. If the base turned unknown names into restrictions, the existing "Title.Or" key would already break, so I expect no trouble.

The method's summary now describes the exclusion keys next to the positive ones. The comment above the predicate explains that an exclusion wins over the other filters and that a single matching item is enough. The comment on `HasItemBeginning` stays true as it stands. The new helper gets its own short comment on why blanks are skipped. Beyond the summary, the class header comment still says searches filter goods in memory after the criteria query, which remains accurate.

A test should pin several things. A certificate whose items include one title starting with an exclusion text is dropped, in any letter case. A certificate that passes "CertificateItem.Title" but also matches "CertificateItem.Title.Not" is dropped. An exclusion list holding only empty or null strings drops nothing and does not throw. "CertificateItem.Criteria.Not" removes certificates by item origin. Also assert that `GetListForExcel` returns the same narrowed set, and that searches without the new keys return exactly what they return now.

@@ -228,20 +228,28 @@
         /// <summary>
         /// The list query, then only certificates whose items match the goods filters: each
         /// "CertificateItem.Title" text begins an item's title, one "CertificateItem.Title.Or" text
-        /// does, and "CertificateItem.Criteria" begins an item's origin.
+        /// does, and "CertificateItem.Criteria" begins an item's origin. The exclusion filters
+        /// work the other way: a certificate is dropped when an item's title begins with any
+        /// "CertificateItem.Title.Not" text or an item's origin begins with
+        /// "CertificateItem.Criteria.Not".
         /// </summary>
         public Scroller<Certificate> GetListForSearch(Scroller<Certificate> scroller, IDictionary<string, Expression> expressions, IList<SortField> sortFields)
         {
             IList allTitles = (IList) GetValue(expressions, "CertificateItem.Title");
             IList anyTitles = (IList) GetValue(expressions, "CertificateItem.Title.Or");
+            IList noTitles = (IList) GetValue(expressions, "CertificateItem.Title.Not");
             string origin = (string) GetValue(expressions, "CertificateItem.Criteria");
+            string noOrigin = (string) GetValue(expressions, "CertificateItem.Criteria.Not");
             // The whole filtered list is loaded, then narrowed in memory, and RetList is replaced.
             // An empty "Title" list passes every certificate, because All over nothing is true.
-            // Matching ignores case: "ap" begins "Apple".
+            // Matching ignores case: "ap" begins "Apple". An exclusion drops the certificate even
+            // when the other filters pass, and one matching item is enough to drop it.
             scroller.RetList = CreateCriteria(expressions, sortFields).List<Certificate>().Where(certificate =>
                 (allTitles == null || allTitles.Cast<string>().All(text => HasItemBeginning(certificate, text, item => item.Title)))
                 && (anyTitles == null || anyTitles.Count == 0 || anyTitles.Cast<string>().Any(text => HasItemBeginning(certificate, text, item => item.Title)))
-                && (string.IsNullOrEmpty(origin) || HasItemBeginning(certificate, origin, item => item.Origin))).ToList();
+                && (string.IsNullOrEmpty(origin) || HasItemBeginning(certificate, origin, item => item.Origin))
+                && !HasItemBeginningAny(certificate, noTitles, item => item.Title)
+                && (string.IsNullOrEmpty(noOrigin) || !HasItemBeginning(certificate, noOrigin, item => item.Origin))).ToList();
             return scroller;
         }
 
@@ -263,6 +271,14 @@
             // Items with a null field never match; an empty text matches any item whose field is
             // non-null.
             return certificate.Items.Any(item => field(item) != null && field(item).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasItemBeginningAny(Certificate certificate, IList texts, Func<CertificateItem, string> field)
+        {
+            // Null and empty texts are skipped: an empty text would match every item with the
+            // field set, so an exclusion list holding one would drop nearly every certificate.
+            return texts != null && texts.Cast<string>().Where(text => !string.IsNullOrEmpty(text))
+                .Any(text => HasItemBeginning(certificate, text, field));
         }
 
         /// <summary>
